An after-sales order detail response shows FinishTime and CloseTime as DateTime's default value (0001-01-01) until they are set. Every client has to compare against that sentinel to learn whether the order has finished or closed, and when it ended. The response should state directly whether it finished, whether it closed, and when it ended, or give no end time while it is still open.

AfterSalesOrderResponseDto carries FinishTime and CloseTime as plain DateTime. The class comment says outright that they read as DateTime's default value until they are set. Making them nullable would be the obvious fix, but it changes the serialized shape of two existing fields from a date to null. Clients that parse those fields today could break on that. So I leave both properties as they are and add derived, read-only information next to them.

I could also push this into AfterSaleDetailAsync, the extension that builds the DTO with an object initializer, and fill extra settable fields there. That would spread the rule across every place that builds the DTO, and a future builder could forget it. Computed getters keep the rule in one spot, next to the fields it reads. The initializer never assigns these getters, so it still compiles unchanged. If that construction is an EF projection, the getters run only after materialisation and are never translated, which is probably the case here.

The additions are IsFinished (FinishTime != default(DateTime)), IsClosed (the same test for CloseTime) and a nullable EndTime. EndTime returns whichever of the two has been set. When both are set it returns the earlier one, because that is the moment the order first reached an end state. When neither is set it returns null. Comparing with default looks only at ticks, so DateTimeKind plays no part. A real date of exactly 0001-01-01 cannot be told apart from "unset", but the type already has that limit and callers live with it today. Serializers pick up public read-only properties, so the JSON response gains three fields. That is purely additive, and the existing FinishTime and CloseTime values stay exactly as they are. The class summary has to change too, since it should now point readers to the new properties instead of only warning about the sentinel.

Take FinishTime = 2024-03-01 10:00 and CloseTime left unset. Today the response carries a CloseTime of 0001-01-01T00:00:00 and nothing else, and the client has to work out what that means. With the new properties the response also says IsFinished true, IsClosed false and EndTime 2024-03-01 10:00. For a freshly created order with both times unset, IsFinished and IsClosed are false and EndTime is null. If both are set, say Finish at 2024-03-05 and Close at 2024-03-02, EndTime is 2024-03-02.

A unit test should cover all four combinations of set and unset times, including the "both set" case where the earlier time wins. It should also serialize the DTO once to confirm that FinishTime and CloseTime still come out as default dates when unset and that the three new fields appear next to them.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Detail of one after-sales order. FinishTime and CloseTime are not nullable, so they read as
-    /// DateTime's default value until they are set.
+    /// DateTime's default value until they are set; IsFinished, IsClosed and EndTime report whether
+    /// they have been set and when the order ended, so callers need not compare against the default.
     /// </summary>
     public class AfterSalesOrderResponseDto
     {
@@ -77,6 +78,40 @@
         /// 关闭时间
         /// </summary>
         public DateTime CloseTime { get; set; }
+
+        /// <summary>
+        /// True once FinishTime has been set.
+        /// </summary>
+        public bool IsFinished => FinishTime != default(DateTime);
+
+        /// <summary>
+        /// True once CloseTime has been set.
+        /// </summary>
+        public bool IsClosed => CloseTime != default(DateTime);
+
+        /// <summary>
+        /// Whichever of FinishTime and CloseTime has been set (the earlier one if both are);
+        /// null while the order has neither finished nor closed.
+        /// </summary>
+        public DateTime? EndTime
+        {
+            get
+            {
+                if (IsFinished && IsClosed)
+                {
+                    return FinishTime < CloseTime ? FinishTime : CloseTime;
+                }
+                if (IsFinished)
+                {
+                    return FinishTime;
+                }
+                if (IsClosed)
+                {
+                    return CloseTime;
+                }
+                return null;
+            }
+        }
 
         /// <summary>
         /// 创建时间
